When a ledger day file cannot be rewritten, the history silently reports success. Rename returns true and SetCategory counts the row even though nothing reached disk. DeleteToRecycleBin counts the id and always returns true.

Worse, a save that fails after the old day file has been deleted leaves that day with no file at all, and a stray temp file behind.

Callers should learn when a write did not land. A failed save must leave the previous day file intact and clean up its temp file. Log entries should say which day failed.

Every write in this class funnels through SaveLedger. It serialises the list to a uniquely named temp file next to the day file. It then deletes the existing day file and moves the temp file into its place. The first step is safe: if WriteAllText fails, the old file is untouched. The next two steps are not. Between File.Delete(p) and File.Move(tmp, p) the day has no file. If the move throws, for example because another process briefly holds the temp file, the method logs and returns false. By then the old file is already gone.

The temp file is named like "2026-05-23.json.tmp.<guid>". All and FindRowByDraftId enumerate only "*.json", so they never pick it up. From the user's side, every row of that day vanishes, and the temp file lingers and only shows up in UsedBytes. The same stray temp file is left when WriteAllText itself fails part way.

The second weakness is that SaveLedger's return value is thrown away by its callers. EditRow loads the day, applies the edit and calls SaveLedger(d, list), ignoring the result. Rename sets ok = true inside the edit delegate, which runs before the save, so it returns true even when the file was never written. SetCategory does the same with its did flag, so its count includes rows whose category never hit disk. DeleteToRecycleBin increments done right after calling SaveLedger, whatever it returned, and ends with an unconditional return true. The history panel would then show a rename or a deletion as having worked. The next reload brings the old row back.

Take a rename of id 12 whose day file is locked so the move fails. Today Rename(12, "x") returns true. The log gets an "AIHistory.SaveLedger" entry with no indication of which day. The old day file has been deleted, so the next All() no longer lists any row from that day. Under the new lines the old file has been moved aside to a backup name before the move. When the move throws, the backup is moved back, the temp file is deleted, and Rename returns false. The log entry reads "AIHistory.SaveLedger 2026-05-23", or whatever the day is, and All() still lists the day's rows with the old title.

For SaveLedger I considered File.Replace, which swaps files atomically on NTFS. It throws on some file systems and network shares, though, and Root can fall back to LocalApplicationData or sit on an odd drive. A plain move-aside, move-in, restore-on-failure sequence uses only File.Move and File.Delete, which the method already relies on. The backup name follows the temp file's pattern, p + ".bak." + a new guid. It does not end in ".json", so the day scans ignore it just as they ignore temp files.

The backup is deleted only after the new file is in place. If that delete fails, the only cost is a leftover file, and the save still counts as a success. The restore runs only when the backup exists and nothing took the day file's name. That way it can never overwrite a freshly written file. The restore and the temp cleanup are each wrapped in their own try so that one failing does not stop the other.

To make the cleanup possible, p, tmp and bak move out of the try so the catch can see them. tmp is set back to null once the move has succeeded, which tells the catch there is nothing left to delete.

I keep the existing log call shape, AppGuard.Log with a tag string and the exception, and append the day in yyyy-MM-dd form. I do the same in LoadLedger's catch. There the day matters just as much: a null from LoadLedger makes BeginTask refuse to write, and makes FindRowByDraftId and All skip that day. Until now the log did not say which file was unreadable.

EditRow becomes a bool method. It returns false for ids of 0 or below and for ids found in no readable day file; in that case edit is still not called. Otherwise it returns whatever SaveLedger returned after the edit. AttachJobId, SetPoints, SetBalance, FinishOk, FinishOkImage, SetSaveMode and FinishFail call it as a statement, so they compile unchanged and behave as before. The pipeline and form code that call them see no difference.

Rename now simply returns EditRow's result, and the ok flag disappears. SetCategory counts an id only when EditRow returns true. The documentation of both changes: false or an uncounted id now also means the day file could not be saved. A repeated id still counts again, because each call finds and saves the row anew.

DeleteToRecycleBin counts done only when SaveLedger succeeds. It tracks whether every needed rewrite went through and returns that instead of a constant true. A batch with nothing to delete still returns true with done = 0. A batch where one day file could not be rewritten returns false, and done excludes that id. Because SaveLedger now restores the previous file, the rows of a failed id stay on disk and show up again on the next All().

Within one batch, a later id in the same day reloads the file from disk. After a failed save it reads the unchanged old file, so the rows it removes and saves are consistent with what is actually stored.

One caller-visible difference needs checking in the history panel, which is probably the only place that calls Rename, SetCategory and DeleteToRecycleBin. Rename can now return false after a found row, SetCategory counts can be lower, and DeleteToRecycleBin can return false. Code that already branches on those results will simply show the real outcome. The out parameter and the signatures are unchanged.

A test should cover four cases. First, make the save fail, for instance by holding an open handle on the target path: the original day file must still exist with its old content, no ".tmp." file may remain, and Rename must return false. Second, with a writable folder, Rename returns true and the title is read back trimmed, and no ".bak." file is left behind. Third, DeleteToRecycleBin over two ids in one day removes both, reports done = 2 and returns true. Fourth, SetCategory with a failing save returns 0.

@@ -271,33 +271,51 @@
                     if (r != null) list.Add(r);
                 }
             }
-            catch (Exception ex) { try { AppGuard.Log("AIHistory.LoadLedger", ex); } catch { } return null; }
+            catch (Exception ex) { try { AppGuard.Log("AIHistory.LoadLedger " + d.ToString("yyyy-MM-dd"), ex); } catch { } return null; }
             return list;
         }
 
         /// <summary>
-        /// Rewrites the whole day file from the in-memory list and, after logging, returns false on
-        /// any failure. The text goes to a uniquely named temp file first, so a write that fails
-        /// leaves the existing day file as it was. Only then is the old file removed and the temp
-        /// file renamed into place.
+        /// Rewrites the whole day file from the in-memory list and, after logging with the day,
+        /// returns false on any failure. The text goes to a uniquely named temp file first, so a
+        /// write that fails leaves the existing day file as it was. The old file is then moved
+        /// aside to a backup name and the temp file renamed into place; if that fails the backup
+        /// is moved back and the temp file removed, so a failed save never leaves the day without
+        /// its file. The backup is deleted only once the new file is in place.
         /// </summary>
         private static bool SaveLedger(DateTime d, List<AIHistoryRow> list)
         {
+            string p = null, tmp = null, bak = null;
             try
             {
                 EnsureLedgerDir();
-                string p = LedgerFile(d);
+                p = LedgerFile(d);
                 var arr = new JArray();
                 foreach (var r in list) arr.Add(r.ToJson());
                 string text = arr.ToString(Newtonsoft.Json.Formatting.Indented);
-                string tmp = p + ".tmp." + Guid.NewGuid().ToString("N");
+                tmp = p + ".tmp." + Guid.NewGuid().ToString("N");
                 File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
-                // File.Move throws when the target exists, so the old file is deleted first.
-                if (File.Exists(p)) File.Delete(p);
+                // File.Move throws when the target exists, so the old file is moved aside first
+                // and kept until the new one has taken its name.
+                if (File.Exists(p))
+                {
+                    bak = p + ".bak." + Guid.NewGuid().ToString("N");
+                    File.Move(p, bak);
+                }
                 File.Move(tmp, p);
-                return true;
-            }
-            catch (Exception ex) { try { AppGuard.Log("AIHistory.SaveLedger", ex); } catch { } return false; }
+                tmp = null;
+            }
+            catch (Exception ex)
+            {
+                try { AppGuard.Log("AIHistory.SaveLedger " + d.ToString("yyyy-MM-dd"), ex); } catch { }
+                // Put the previous day file back if it was moved aside and nothing took its place.
+                try { if (bak != null && p != null && !File.Exists(p) && File.Exists(bak)) File.Move(bak, p); } catch { }
+                try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); } catch { }
+                return false;
+            }
+            // The new file is in place; a backup that can't be removed only costs disk space.
+            if (bak != null) { try { File.Delete(bak); } catch { } }
+            return true;
         }
 
         // 找编辑行(根据 draftId 定位台账), 返回所在台账日期和整份台账; 找不到返回 null
@@ -328,15 +346,17 @@
         /// Shared by all single-row updates. Ids of 0 or below are ignored, since BeginTask leaves
         /// draftId at 0 when it couldn't write. Under the lock it loads the day file holding the
         /// id, applies the edit to the first row with that id and rewrites that file. An id found
-        /// nowhere changes nothing, and edit is not called.
-        /// </summary>
-        private static void EditRow(long draftId, Action<AIHistoryRow> edit)
-        {
-            if (draftId <= 0) return;
+        /// nowhere changes nothing, and edit is not called. Returns true only when the row was
+        /// found and its day file was saved; an ignored id, a missing id or a failed save gives
+        /// false.
+        /// </summary>
+        private static bool EditRow(long draftId, Action<AIHistoryRow> edit)
+        {
+            if (draftId <= 0) return false;
             lock (_syncLedger)
             {
                 var found = FindRowByDraftId(draftId);
-                if (!found.HasValue) return;
+                if (!found.HasValue) return false;
                 DateTime d = found.Value.Key;
                 var list = found.Value.Value;
                 for (int i = 0; i < list.Count; i++)
@@ -344,7 +364,7 @@
                     if (list[i].DraftId == draftId) { edit(list[i]); break; }
                 }
                 // The whole day list is written back, including the rows that weren't edited.
-                SaveLedger(d, list);
+                return SaveLedger(d, list);
             }
         }
 
@@ -564,38 +584,35 @@
         }
 
         /// <summary>
-        /// ok is set only inside the edit, so false means the id was 0 or below or was found in no
-        /// readable day file. The new title is trimmed, and null becomes empty.
+        /// False means the id was 0 or below, was found in no readable day file, or its day file
+        /// could not be saved, in which case the stored title is unchanged. The new title is
+        /// trimmed, and null becomes empty.
         /// </summary>
         public static bool Rename(long id, string newTitle)
         {
-            bool ok = false;
-            EditRow(id, delegate(AIHistoryRow r)
+            return EditRow(id, delegate(AIHistoryRow r)
             {
                 r.Title = (newTitle ?? "").Trim();
-                ok = true;
             });
-            return ok;
         }
 
         /// <summary>
         /// Each id is edited separately, so a day file can be rewritten once per id. Null category
         /// or tags leaves that field unchanged, while an empty string clears it. The result counts
-        /// ids whose row was found, so a repeated id counts again.
+        /// ids whose row was found and whose day file was saved, so a repeated id counts again and
+        /// an id whose file could not be rewritten does not count.
         /// </summary>
         public static int SetCategory(IEnumerable<long> ids, string category, string tags)
         {
             int n = 0;
             foreach (var id in ids)
             {
-                bool did = false;
-                EditRow(id, delegate(AIHistoryRow r)
+                bool saved = EditRow(id, delegate(AIHistoryRow r)
                 {
                     if (category != null) r.Category = category.Trim();
                     if (tags != null) r.Tags = tags.Trim();
-                    did = true;
                 });
-                if (did) n++;
+                if (saved) n++;
             }
             return n;
         }
@@ -603,12 +620,14 @@
         /// <summary>
         /// Takes the lock once for the whole batch, so no other ledger write can interleave. Each
         /// id is looked up across the day files, every row with it is removed from that file, and
-        /// the file is rewritten. done counts the ids that removed something, and the method
-        /// returns true.
+        /// the file is rewritten. done counts the ids whose removal was saved. The method returns
+        /// false when any day file could not be rewritten; those rows stay on disk and are not
+        /// counted.
         /// </summary>
         public static bool DeleteToRecycleBin(IEnumerable<long> ids, out int done)
         {
             done = 0;
+            bool allSaved = true;
             lock (_syncLedger)
             {
                 foreach (var id in ids)
@@ -624,12 +643,12 @@
                     // Only a file that actually lost a row is rewritten.
                     if (list.Count < before)
                     {
-                        SaveLedger(d, list);
-                        done++;
+                        if (SaveLedger(d, list)) done++;
+                        else allSaved = false;
                     }
                 }
             }
-            return true;
+            return allSaved;
         }
 
         /// <summary>
